Calling `PlayDrunkAnimation` on a report card does nothing: the method is empty, although the card has a `Drunk` image and a finished fade-and-pop animation for it. A report that asks for the effect never gets it, and nothing says why.

Calling it should show the image and play the animation. Calling it again, even part-way through, should start cleanly from the beginning. The image should settle fully opaque at normal size, without overshooting. When the card is initialized for another employee, the previous employee's drunk image must not carry over. Cards that never play the effect should behave as they do today.

`PlayDrunkAnimation` is public and has an empty body, while the private `DrunkAnimation` coroutine holds a complete effect: it switches the `Drunk` image on, pops its scale in the first half and raises its alpha with `t`. The two are simply not connected, so a caller gets silence instead of an animation. The core of the fix is to start the coroutine from the public method.

A bare `StartCoroutine` call would be enough for a single play but not for a card that lives longer than that. If the method is called at `t` = 0.5 of a first run, a second coroutine starts near zero and both write the same image's scale and colour every frame, so the image shows whichever of them wrote last until the first one ends. I therefore keep the `Coroutine` handle in `drunkRoutine` and stop the earlier run before starting the next. Replaying then always means one animation, from the start.

The handle also solves the second problem, which only appears once the effect really plays. `DrunkAnimation` switches the image on and never switches it off, and `Initialize` only sets the stay overlay and initializes the inner card. A card played for one employee and then initialized for another could keep showing the drunk image. `ResetDrunk` stops the run, forgets the handle and hides the image, and both `Initialize` and `PlayDrunkAnimation` go through it.

I considered hiding `Drunk` unconditionally in `Initialize`, which is shorter. The investigation results and side quest report windows both initialize these cards, though, and some prefab may leave `Drunk` unassigned or use it in its own way. Hiding it every time would throw in the first case and change what is seen in the second. `ResetDrunk` returns at once when `drunkRoutine` is null, so a card that has never played the effect is not touched. I also call it before `EmployeeCard.Initialize`, so that whatever the inner card sets up for the new employee has the last word.

The loop itself needs a small correction now that it will run. It tests `t <= 1` before adding the frame time, so the last step goes past the end. With frames of 0.25 seconds, `t` takes the values 0.25, 0.5, 0.75, 1 and then 1.25, because 1 still passes the test, and the colour is left with an alpha of 1.25. With `t < 1` as the condition and the sum capped by `Mathf.Min`, the same frames give 0.25, 0.5, 0.75 and 1, and the loop ends there. With frames of 0.4 seconds the present steps are 0.4, 0.8 and 1.2, and the new ones are 0.4, 0.8 and 1. The pop is unaffected: at 0.25 the scale is 1.5 in both, and from 0.5 on it is 1.

`ResetDrunk` does not need to restore scale or alpha. `StartCoroutine` runs the coroutine up to its first yield during the call, so by the time the image is drawn again it already has the scale and alpha of the new run's first step. The handle stays set after an animation has finished, on purpose: the image is still on screen then, and `Initialize` has to know that there is something to clear. Stopping a coroutine that has already ended is harmless.

One consequence needs checking outside this class. Any screen that already calls `PlayDrunkAnimation` will start showing the effect, and if its prefab has no `Drunk` image assigned it will get an error where it used to get nothing. That is the correct signal for a miswired card, but the prefabs should be looked over. The class comment also says that every animation has its own Initialize method, which is not true for this one, so I correct it.

A play mode test should pin four things: after playing, the image is active and ends with alpha exactly 1 and scale 1; a second play half-way drops the alpha back and lets only one run continue; `Initialize` after a play hides the image and it stays hidden on later frames; and `Initialize` on a card that has never played leaves the image's active state alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EmployeeCard for a report screen, adding a stay-on-call overlay and replaying
- * professionalism and energy changes on demand. Each animation is set up with its Initialize
- * method and then started with the matching Play method.
+ * professionalism and energy changes on demand. Those two are set up with their own Initialize
+ * methods and then started with the matching Play methods. The drunk animation needs no setup;
+ * it is started with PlayDrunkAnimation and cleared by Initialize.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,9 +40,14 @@
     private int originalEnergy;
     private int newEnergy;
 
+    // Stays set after the animation has ended, because the Drunk image is still showing then.
+    private Coroutine drunkRoutine;
+
 
     public void Initialize(Employee cop)
     {
+        ResetDrunk();
+
         StayOverlay.gameObject.SetActive(cop.IsStayingOnCall);
 
         EmployeeCard.Initialize(cop);
@@ -75,13 +81,35 @@
         StartCoroutine(EmployeeCard.EnergyAnimation(originalEnergy, newEnergy));
     }
 
+    /// <summary>
+    /// Shows the Drunk image and plays its animation from the start, even if an earlier run is
+    /// still going.
+    /// </summary>
     public void PlayDrunkAnimation()
     {
+        ResetDrunk();
+        drunkRoutine = StartCoroutine(DrunkAnimation());
+    }
+
+    /// <summary>
+    /// Stops the drunk animation and hides its image. Does nothing if it has not been played, so
+    /// the image keeps the state it was set up with.
+    /// </summary>
+    private void ResetDrunk()
+    {
+        if (drunkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(drunkRoutine);
+        drunkRoutine = null;
+        Drunk.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Scale follows 1 + sin(2πt)/2 in the first half, peaking at 1.5 when t = 0.25 and back to 1
-    /// at t = 0.5, while alpha rises with t.
+    /// at t = 0.5, while alpha rises with t. The last step is always t = 1, so the image ends fully
+    /// opaque at normal size.
     /// </summary>
     private IEnumerator DrunkAnimation()
     {
@@ -90,9 +118,9 @@
         float t = 0;
         Color col = Drunk.color;
         float scale = 1f;
-        while (t <= 1)
+        while (t < 1)
         {
-            t += Time.unscaledDeltaTime / duration;
+            t = Mathf.Min(t + Time.unscaledDeltaTime / duration, 1f);
             if (t <= 0.5f)
             {
                 scale = 1 + Mathf.Sin(t * Mathf.PI * 2) / 2;
